AddFileToProject can only place a file one level below the project root. The folder argument is treated as the name of a single top-level folder, so a path such as "Images/Icons" never matches folders that already exist in the project, and the whole text is used as the name of a new folder. Callers should be able to give a folder path of any depth, with forward slashes or backslashes. Existing folders along the path should be reused and missing ones created. Stray leading, trailing or doubled separators should not matter. Plain folder names, and null for the project root, must keep working as they do today.

The folder handling in AddFileToProject looks only at the direct children of the project. It loops over currProjItems, compares each item.Name with the complete folder argument, and on a match moves currProjItems to the children of that item. If nothing matches, it hands the same complete string to AddFolder. Both halves assume that the argument is one bare folder name, and that assumption is the whole limitation.

Take a project that already has an Images folder with an Icons folder inside it, and a call with folder set to "Images/Icons". Under the present lines the loop sees an item named "Images", finds that it is not equal to "Images/Icons", and ends with hasFolder false. AddFolder then receives "Images/Icons" as a folder name. A name with a separator in it is not a legal single folder name, so the project system probably rejects it with an exception. Whatever it does, the existing Icons folder is never found by this search.

What I want is to treat the argument as a path and descend one level per part. For the same input the path splits into "Images" and "Icons". The first part is found among the root items, the second among the children of Images, and the file lands in the children of Icons without any folder being created. If Icons is missing, only that one folder is added, and it is added under Images and not at the root.

I considered leaving the method alone and letting callers build the folders first, but the class already takes on creating a missing folder, and a caller has no way through this method to say which parent a new folder belongs to. I also considered adding a separate method for paths. That would leave two ways to say the same thing, while a path with one part is exactly what callers pass now. Widening the meaning of the existing argument keeps the signature as it is and needs no new public member.

The descent needs a search by name at every level, and the file check further down does that same search once more with fileName. Writing a third variant of the nested loop makes little sense, so I put the search in a private method, findProjectItem, which returns the first item with the given name or null. It sits with the other private lookup that returns the current project. The file check then becomes a test for null, and the hasFile and hasFolder flags have no purpose any more.

The search keeps the comparison exactly as it stands: null entries are skipped, names are compared with the == operator, and the first match wins. I am tempted by a comparison that ignores case, since folder names on disk usually do, but that would change which files count as already present for existing callers. It is a separate decision and does not belong with nested paths.

The walk itself goes into getFolderItems, next to AddFileToProject. It starts from the root items, and for each part it looks up the folder, adds it with the same vsProjectItemKindPhysicalFolder kind when the lookup gives null, and then moves to that folder's ProjectItems. AddFolder returns the new project item, so found and created folders go through the same last step. This also means the next part is always searched in the right parent, including when that parent has only just been created.

For separators I accept both the forward slash and the backslash. The file deals with URLs as well as disk paths, so either form is a natural thing to pass, and neither can be part of a real folder name on Windows. They live in one static array so that the accepted characters are stated once. Splitting with RemoveEmptyEntries deals with untidy input: "\Images\\Icons\" gives the parts "Images" and "Icons", just as the clean form does.

A plain name is the case that must not move. With folder set to "Images" the split gives a single part, the lookup runs over the root items, and the folder is either found or added there with the same name and kind as under the present lines. A null or empty folder still skips the block because the surrounding length check stays, so the file goes to the root. A string made only of separators, such as "/", yields no parts, and the walk returns the root items it was given. That reads sensibly as the project root, and it replaces an attempt to create a folder called "/".

Errors keep their present style. If AddFolder refuses a part, for example because it contains an illegal character, the exception goes up to the caller as it does now. One difference comes with depth: a failure on the second part can leave the first folder behind if it was just created. I do not try to undo that. Removing a folder from somebody's project is riskier than leaving an empty one, and a repeated call simply finds and reuses it.

The parameter comment calls the argument the name of a folder, which becomes too narrow, so it has to mention paths, both separators and the creation of missing folders. The language level matters too: this code targets an early Visual Studio, so I stay with explicit types and ordinary static methods. String.Split with StringSplitOptions is in the framework of that generation, and no new using directive is needed.

A test should pin down the walk with a small stand-in for ProjectItems, or inside a scratch project. The useful cases are an existing two-level path where AddFolder is not called, a path whose last part is missing where it is called once on the inner folder, a path with both parts missing, the backslash and doubled separator forms, and a plain name. It is also worth calling twice with the same file and the same nested path, and checking that AddFromFileCopy runs only the first time, since that shows the file check looks in the inner folder.

@@ -13,6 +13,9 @@
     /// </summary>
     public class Utility
     {
+        // Characters that separate the folders in a project folder path
+        private static readonly char[] folderSeparators = new char[] { '/', '\\' };
+
         #region Rot Methods
 
         /// <summary>
@@ -91,6 +94,22 @@
         }
 
 
+
+        /// <summary>
+        /// Finds an item by name directly below the given project items.  Nested items are not searched.
+        /// </summary>
+        /// <param name="items">Project items to search</param>
+        /// <param name="name">Name of the file or folder to find</param>
+        /// <returns>The first item with the given name, or null if there is none</returns>
+        static ProjectItem findProjectItem(ProjectItems items, string name)
+        {
+            foreach (ProjectItem item in items)
+            {
+                if (item != null && item.Name == name)
+                    return item;
+            }
+            return null;
+        }
 
         #region DisplayHelp
 
@@ -284,7 +303,8 @@
         /// is already in the current project.
         /// </summary>
         /// <param name="file">Location to a file on disk</param>
-        /// <param name="folder">Name of a folder in the current project location to put the file, null if it should be the project root folder</param>
+        /// <param name="folder">Name or path of a folder in the current project location to put the file, null if it should be the project root folder.
+        /// The folders in a path can be separated by / or \, and folders that do not exist yet are created.</param>
         /// <returns></returns>
         public static bool AddFileToProject(string file, string folder)
         {
@@ -297,46 +317,38 @@
             // process folder if there is one
             if (folder != null && folder.Length > 0)
             {
-                bool hasFolder = false;
-                foreach (ProjectItem item in currProjItems)
-                {
-                    if (item != null)
-                    {
-                        if (item.Name == folder)
-                        {
-                            currProjItems = item.ProjectItems;
-                            hasFolder = true;
-                            break;
-                        }
-                    }
-                }
-                if (!hasFolder)
-                {
-                    currProjItems = currProjItems.AddFolder(folder, EnvDTE.Constants.vsProjectItemKindPhysicalFolder).ProjectItems;
-                }
+                currProjItems = getFolderItems(currProjItems, folder);
             }
 
             // process file
-            bool hasFile = false;
             string fileName = System.IO.Path.GetFileName(@file);
 
-            foreach (ProjectItem item in currProjItems)
-            {
-                if (item != null)
-                {
-                    if (item.Name == fileName)
-                    {
-                        hasFile = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!hasFile)
+            if (findProjectItem(currProjItems, fileName) == null)
             {
                 currProjItems.AddFromFileCopy(@file);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Walks down a folder path from the given project items, adding each folder that does not exist yet.
+        /// </summary>
+        /// <param name="rootItems">Project items the path starts from</param>
+        /// <param name="folderPath">Folder names separated by / or \</param>
+        /// <returns>Project items of the last folder in the path, or rootItems if the path names no folder</returns>
+        static ProjectItems getFolderItems(ProjectItems rootItems, string folderPath)
+        {
+            ProjectItems folderItems = rootItems;
+
+            foreach (string folderName in folderPath.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                ProjectItem folderItem = findProjectItem(folderItems, folderName);
+                if (folderItem == null)
+                    folderItem = folderItems.AddFolder(folderName, EnvDTE.Constants.vsProjectItemKindPhysicalFolder);
+
+                folderItems = folderItem.ProjectItems;
+            }
+            return folderItems;
         }
         #endregion File
 
